XpsGraphicsStack tolerates a surplus Restore only directly after FinalRestore. A later balanced Save and Restore pair takes that tolerance away again, so the next surplus Restore fails with a bare empty-stack exception. FinalRestore fails the same way when the last level is already closed, so one unmatched Restore can abort the export of a page.

Restore and FinalRestore should both return null whenever no level is open, whatever calls came before, including before the first Save. Balanced sequences must give the same canvases, and adding a clip or brush with no level open must still be refused.

The trouble sits in how Restore decides that it has nothing to do. It looks at finalRestored, a flag that FinalRestore sets and Save clears. The flag records which call came last, but the question Restore needs answered is whether a level is open. The two answers agree directly after FinalRestore and drift apart as soon as another Save has been matched by its Restore.

Take FinalRestore, Save, Restore, Restore. Today the Save sets finalRestored to false and pushes a zero on each of the three counter stacks. The first Restore pops those zeros, finds no clips and returns null. The second Restore sees the flag still false, goes on to fillCounts.Pop() and gets an InvalidOperationException from the empty stack. Had the Save and its matching Restore not been there, that same surplus Restore would have returned null quietly. A balanced pair should leave no trace, and here it does.

The second case is FinalRestore itself. It begins by calling Restore, so it needs at least one open level, and its own comment admits that the first Pop throws otherwise. With Save, NewClip(A), Restore, the Restore returns A because the clip stack is now empty. A following FinalRestore then calls Restore with no counters left and the flag false, and it throws before it reaches any of its clearing. The call meant to tidy up whatever remains cannot cope with nothing remaining.

This matters because the exporter gets its main canvas from FinalRestore and calls Restore separately while it works. Those Restore calls probably follow the drawing operators of the source page, and such content is not guaranteed to be balanced. One unmatched operator should not cost the whole page when there is simply nothing to undo.

The smallest repair would be to keep the flag and set it again in Restore when the last level closes. That gives the flag a third place to be maintained and still leaves a fresh stack, where Restore comes before any Save, as a special case. The state I want is already there in the depth of the counters, so I prefer to ask for it directly and drop the flag. Once levels are counted, the state after FinalRestore is just one more way of having none open.

At the moment that depth is kept three times, in clipCounts, fillCounts and strokeCounts, and each method checks whichever one it happens to use. Basing the new check on one of the three would work, but it would rest on the unstated rule that they always move together. I would rather have one stack of levels, each entry carrying its clip, fill and stroke counts. Then an empty stack means no open level, and Restore, NewClip, NewFillBrush and NewStrokeBrush all ask the same question. The entry has to be a class, not a struct, because the New methods raise a count through Peek, and with a struct that would only touch a copy.

FinalRestore does not really need Restore. Its result is the bottom-most canvas, and its loop over clips finds that alone, starting from null. For Save, NewClip(A), Save, NewClip(B), the present code pops B through Restore, which returns null since A is still there, and the loop then pops A and returns it. The new code pops B and then A in the loop and also returns A. If one level holds every clip, the present Restore empties the stack and returns the last one popped, which is again the bottom one. The brushes, levels and font names are cleared afterwards in any case, so undoing one level first gains nothing.

With the new lines the first sequence gives null for both Restore calls: the first takes the only level off, the second finds levels.Count at zero. In the second sequence Restore still returns A, and FinalRestore finds no clips and returns null. I do not want FinalRestore to hand out A again there, because the Restore caller already has it and the same canvas could end up placed twice. Whether the exporter copes with a null main canvas in that case still has to be checked. It can already receive null today when a level is open but holds no clip, so null is not a new kind of result.

Balanced use has to come out the same. Restore still pops fills, then strokes, then clips by the counts of the level it closes, still pops one font name, and still returns null while outer clips remain. The early return comes before the font name is popped, which is right: a surplus Restore has no Save behind it and so no font entry to take back.

I leave the refusals in the three New methods as they are. Without an open level there is nothing to count a clip or brush against, so silently accepting one would leave an item that no Restore ever pops. They keep their exception type and their message calls, and only the condition now reads the level stack. This means that a page which closes its outermost level too early and then sets a colour still fails, with the existing message. That is a separate question from an undo with nothing to undo.

The comments need care, since two of them describe the old rule. The header says FinalRestore blocks Restore until the next Save, and the FinalRestore summary demands an open level. Both become false and have to state the new contract, and the Restore summary should say what an unmatched call returns.

A test should pin down Restore on a fresh stack, the sequence FinalRestore, Save, Restore, Restore, and FinalRestore after the last level is closed, all giving null. Beside those it should keep the nested case, where the first Restore gives null and the second gives A, and FinalRestore over two open levels giving A. One more check should confirm that NewClip, NewFillBrush and NewStrokeBrush still throw InvalidOperationException after a surplus Restore, so that the tolerance does not spread to them.

@@ -3,7 +3,8 @@
  * every clip canvas, fill brush and stroke brush pushed afterwards is counted against that level,
  * so Restore pops exactly those items. Clip canvases nest, with each new one added to the elements
  * of the current clip, and Restore hands back the root canvas once the last clip is popped.
- * FinalRestore closes all remaining levels and blocks further Restore calls until the next Save.
+ * FinalRestore closes all remaining levels. With no level open, Restore and FinalRestore have no
+ * canvas to hand back and return null.
  */
 using System.Collections.Generic;
 using WebAlvetor.ABCpdf14.Internal.Xps.Markup;
@@ -12,47 +13,44 @@
 namespace WebAlvetor.ABCpdf14.Internal.Xps {
 	internal sealed class XpsGraphicsStack {
 		/// <summary>
-		/// Set by FinalRestore and cleared by Save; while it is set, Restore does nothing.
+		/// Counts the items pushed on clips, fillBrushes and strokeBrushes since the Save that
+		/// opened the level.
 		/// </summary>
-		private bool finalRestored;
+		private sealed class Level {
+			public int Clips;
+			public int Fills;
+			public int Strokes;
+		}
+
+		/// <summary>
+		/// Holds one entry per open level, so it is empty exactly when there is nothing to restore.
+		/// </summary>
+		private Stack<Level> levels = new Stack<Level>();
 		private Stack<Canvas> clips = new Stack<Canvas>();
-		/// <summary>
-		/// Holds one counter per open level, matching the items pushed on clips since that level's
-		/// Save; fillCounts and strokeCounts do the same for the brush stacks.
-		/// </summary>
-		private Stack<int> clipCounts = new Stack<int>();
 		private Stack<SolidColorBrush> fillBrushes = new Stack<SolidColorBrush>();
-		private Stack<int> fillCounts = new Stack<int>();
 		private Stack<SolidColorBrush> strokeBrushes = new Stack<SolidColorBrush>();
-		private Stack<int> strokeCounts = new Stack<int>();
 		private Stack<string> fontNames = new Stack<string>();
 		
 		public XpsGraphicsStack() {
 		}
 
 		/// <summary>
-		/// Needs at least one open level, or the first Pop in Restore throws. Clips still open from
-		/// outer levels are popped too, and the last one popped, the bottom-most root canvas, is
-		/// returned.
+		/// Closes every open level at once. All clips still open are popped, and the last one
+		/// popped, the bottom-most root canvas, is returned. The result is null when no clip is
+		/// open, which includes the case of no open level.
 		/// </summary>
 		public Canvas FinalRestore() {
-			Canvas clip = Restore();
-			finalRestored = true;
+			Canvas clip = null;
 			while (clips.Count > 0) { clip = clips.Pop(); }
 			fillBrushes.Clear();
 			strokeBrushes.Clear();
-			clipCounts.Clear();
-			fillCounts.Clear();
-			strokeCounts.Clear();
+			levels.Clear();
 			fontNames.Clear();
 			return clip;
 		}
 		
 		public void Save() {
-			finalRestored = false;
-			clipCounts.Push(0);
-			fillCounts.Push(0);
-			strokeCounts.Push(0);
+			levels.Push(new Level());
 			// Each level starts with the enclosing font name, so a font set inside the level is
 			// undone by Restore.
 			if (fontNames.Count>0) fontNames.Push(fontNames.Peek());
@@ -62,16 +60,16 @@
 		/// <summary>
 		/// Returns a canvas only when this call empties the clip stack. Example: Save, NewClip(A),
 		/// Save, NewClip(B) puts B inside A; the first Restore pops B and returns null, and the
-		/// second pops A and returns A.
+		/// second pops A and returns A. A Restore without a matching Save changes nothing and
+		/// returns null.
 		/// </summary>
 		public Canvas Restore() {
-			if (finalRestored) return null; // we are after a final restore - don't want to do anything
-			int fillId = fillCounts.Pop();
-			for (int n = fillId; n > 0; n--) fillBrushes.Pop();
-			int strokeId = strokeCounts.Pop();
-			for (int n = strokeId; n > 0; n--) strokeBrushes.Pop();
+			if (levels.Count == 0) return null; // no level is open - there is nothing to undo
+			Level level = levels.Pop();
+			for (int n = level.Fills; n > 0; n--) fillBrushes.Pop();
+			for (int n = level.Strokes; n > 0; n--) strokeBrushes.Pop();
 			Canvas clip = null;
-			for (int n = clipCounts.Pop(); n > 0; n--) clip = clips.Pop();
+			for (int n = level.Clips; n > 0; n--) clip = clips.Pop();
 			fontNames.Pop();
 			if (clips.Count != 0) return null;
 			return clip;
@@ -82,31 +80,28 @@
 		/// count the clip against.
 		/// </summary>
 		public void NewClip(Canvas clip) {
-			if (clipCounts.Count > 0) {
+			if (levels.Count > 0) {
 				if (clips.Count > 0) clips.Peek().Elements.Add(clip);
 				clips.Push(clip);
-				int clipId = clipCounts.Pop();
-				clipCounts.Push(++clipId);
+				levels.Peek().Clips++;
 			} else {
 				throw new System.InvalidOperationException(am.bkj(1512675554));
 			}
 		}
 		
 		public void NewFillBrush(SolidColorBrush color) {
-			if (fillCounts.Count > 0) {
+			if (levels.Count > 0) {
 				fillBrushes.Push(color);
-				int fillId = fillCounts.Pop();
-				fillCounts.Push(++fillId);
+				levels.Peek().Fills++;
 			} else {
 				throw new System.InvalidOperationException(am.bkj(1512675549));
 			}
 		}
 		
 		public void NewStrokeBrush(SolidColorBrush color) {
-			if (strokeCounts.Count > 0) {
+			if (levels.Count > 0) {
 				strokeBrushes.Push(color);
-				int strokeId = strokeCounts.Pop();
-				strokeCounts.Push(++strokeId);
+				levels.Peek().Strokes++;
 			} else {
 				throw new System.InvalidOperationException(am.bkj(1512675549));
 			}
